The runtime harness only exposes a single pass/fail flag. When a run fails, the caller learns nothing about where it stopped or why. The failing stage and exception exist only in the console log, so a smoke session cannot report, assert on or store that information.

After each run, a caller should be able to read:
- which stages passed, in order,
- which stage failed and the exception that ended it,
- a one-line summary fit for a report.

A run that never finished should be told apart from one that failed a check. Existing use of the pass flag must keep working unchanged.

Today `Run` steps the `Scenarios` iterator with a stack. It catches any exception from the top enumerator into a local `failure`, logs `"[RuntimeHarness] FAIL " + scenario + ": " + failure`, and breaks out. `Passed` stays false in that case. The smoke test that drives the harness only checks `lifecycle.Passed` after the coroutine ends. The label and the exception exist only inside that one log call and are gone once `Run` returns. `Pass()` is the same: it logs a warning and keeps no record. So the object itself can only say that something went wrong.

The information is already collected at exactly the right points. `scenario` names the stage that was running when a throw happened, including throws from nested harnesses that a stage yields. `failure` is the exception itself. Each `Pass()` call marks one stage as done. The gap is that none of this is stored anywhere a caller can read it, so the fix is to keep it.

I considered making `Run` return or log a richer structure. But `Run` must stay an `IEnumerator` for the coroutine caller, and that caller already reads results off the harness object through `Passed`. Read-only properties next to `Passed` fit the existing pattern and leave `yield return lifecycle.Run()` and `if (!lifecycle.Passed)` exactly as they are. I also considered parsing the log, which is worse in every way.

The change has five parts:
- A private list of passed stage labels, exposed read-only as `CompletedScenarios`.
- `FailedScenario` and `Failure`, set only in the catch path of `Run`, just before the existing log line. The log text stays the same.
- `Pass()` appends the current label before logging.
- A `Summary` string combines these into one line.
- The header comment is updated, since "reports one pass or fail" is no longer the whole story.

Reset matters because the harness object could be run twice. The start of `Run` already resets `Passed`. It will now also clear the list and both failure properties, and set `scenario` to null so a stale label cannot leak into a later summary.

The reset sits before the `IsSmokeTest` guard. If that guard throws, the fields are cleared, but `Failure` stays null, because the throw happens outside the stack loop and propagates to the caller as it does today. I am keeping that behaviour rather than swallowing it.

`Summary` distinguishes three cases:
- If `Passed` is true, it reads "PASS" with the number of stages.
- If `Failure` is set, it reads "FAIL", the stage, how many stages passed, and the exception message. It tests `Failure` rather than `FailedScenario`, so a failure before any label was assigned still counts as a failure.
- Otherwise the run never finished, for example because the coroutine was stopped from outside. The outer `finally` still disposes the stack, but neither flag is set. This case reads "INCOMPLETE" with the count and, if any, the last label that started.

One wrinkle is reflection. The order-slip stage calls `Surprise` and `Send` through `MethodInfo.Invoke`. An exception thrown inside those methods arrives wrapped in a `TargetInvocationException` whose own message is generic. For the summary I unwrap that one type when it has an inner exception, and use the outer message otherwise. `Failure` still holds the original exception, so nothing is lost. `Require` failures are plain `InvalidOperationException`s and are reported with their own text.

Two worked examples:

- **Clean run.** `Scenarios` calls `Pass()` ten times: startup, modal, order slip, pointer clicks, thought bubbles, toy visitor, card intents, wall-only, containment and delivery completion. Today the caller gets `Passed == true` and nothing more. After the change it also gets `CompletedScenarios` with those ten labels in order, `Failure == null`, and `Summary == "PASS 10 scenarios"`.
- **Pickup timeout.** Suppose the pickup wait in the card stage times out. `WaitUntil`'s `Require` throws "Timed out: pickup completion" while `scenario` is "card intents, resting saves, and cloning", and six stages have passed. Today the caller sees only `Passed == false`. After the change `FailedScenario` holds that label, `Failure.Message` is "Timed out: pickup completion", `CompletedScenarios.Count` is 6, and `Summary` reads "FAIL card intents, resting saves, and cloning after 6 passed: Timed out: pickup completion".

Naming needs some care. `DeliveryLifecycle` already has a local `int completed`, so I name the private list `passedScenarios` to avoid any shadowing confusion. The public property is `CompletedScenarios`, which pairs naturally with `FailedScenario`.

A test should pin down that:
- a fresh harness reports an empty list and an "INCOMPLETE" summary;
- a forced `Require` failure in a stage records that stage's label and the exception, and leaves exactly the earlier stages in the list;
- a second `Run` on the same object starts from empty results rather than appending to the first run's list.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed sequence of runtime smoke scenarios against the live scene's singletons and UI, and
- * reports one pass or fail. Run steps the Scenarios iterator by hand with a stack, so any nested
+ * reports one pass or fail, together with the stages that passed and, on failure, the stage and
+ * exception that stopped the run. Run steps the Scenarios iterator by hand with a stack, so any nested
  * IEnumerator a scenario yields runs inline, and an exception thrown by Require anywhere in the
  * chain is caught and logged. The shared scenario field labels each stage for Pass and for the
  * failure log. Each scenario restores the global state it changes (time scale, cursor,
@@ -30,6 +31,43 @@
     public bool Passed { get; private set; }
 
     /// <summary>
+    /// Labels of the stages that logged Pass during the latest Run, in the order they finished.
+    /// Cleared when Run starts, so a caller can tell how far a failed or abandoned run got.
+    /// </summary>
+    public IReadOnlyList<string> CompletedScenarios => passedScenarios;
+    readonly List<string> passedScenarios = new List<string>();
+
+    /// <summary>
+    /// Label of the stage that was running when the latest Run failed, or null when no stage
+    /// failed.
+    /// </summary>
+    public string FailedScenario { get; private set; }
+
+    /// <summary>
+    /// The exception that ended the latest Run, or null when no stage failed.
+    /// </summary>
+    public Exception Failure { get; private set; }
+
+    /// <summary>
+    /// One line describing the latest Run for reports. A run that neither passed nor failed was
+    /// stopped from outside before it finished. Reflection wrappers are unwrapped so the message
+    /// names the real cause.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (Passed) return "PASS " + passedScenarios.Count + " scenarios";
+            if (Failure != null)
+            {
+                var cause = Failure is System.Reflection.TargetInvocationException wrapped && wrapped.InnerException != null ? wrapped.InnerException : Failure;
+                return "FAIL " + FailedScenario + " after " + passedScenarios.Count + " passed: " + cause.Message;
+            }
+            return "INCOMPLETE after " + passedScenarios.Count + " passed" + (scenario != null ? ", last started " + scenario : "");
+        }
+    }
+
+    /// <summary>
     /// A C# iterator cannot place yield return inside a try that has a catch clause. So each
     /// MoveNext is wrapped on its own, and the yield happens outside that inner try. This lets a
     /// failure at any nesting depth be caught, named and turned into a clean stop instead of an
@@ -37,7 +75,9 @@
     /// </summary>
     public IEnumerator Run()
     {
-        Passed = false;
+        // Results from an earlier Run on this object are cleared before the guard, so a refused
+        // run never reports stale stages.
+        Passed = false; FailedScenario = null; Failure = null; passedScenarios.Clear(); scenario = null;
         // Iterators run lazily, so this guard throws on the caller's first MoveNext, before any
         // scenario touches the scene.
         if (!DorsatorSystems.IsSmokeTest)
@@ -57,7 +97,12 @@
                 // Leaving here keeps Passed false. The outer finally then disposes every
                 // enumerator still stacked, which runs their pending finally blocks so each
                 // scenario still restores the state it changed.
-                if (failure != null) { Debug.LogError("[RuntimeHarness] FAIL " + scenario + ": " + failure); yield break; }
+                // The label and exception are kept so the caller can read them after the run.
+                if (failure != null)
+                {
+                    FailedScenario = scenario; Failure = failure;
+                    Debug.LogError("[RuntimeHarness] FAIL " + scenario + ": " + failure); yield break;
+                }
                 // An exhausted iterator is popped and disposed. The next pass resumes its parent
                 // just after the yield that produced it.
                 if (!advanced) { (stack.Pop() as IDisposable)?.Dispose(); continue; }
@@ -517,6 +562,10 @@
         float deadline = Time.realtimeSinceStartup + seconds;
         while (!condition()) { Require(Time.realtimeSinceStartup < deadline, "Timed out: " + operation); yield return null; }
     }
-    void Pass() => Debug.LogWarning("[RuntimeHarness] PASS " + scenario);
+    /// <summary>
+    /// Records the current stage as passed before logging it, so CompletedScenarios matches the
+    /// PASS lines in the log.
+    /// </summary>
+    void Pass() { passedScenarios.Add(scenario); Debug.LogWarning("[RuntimeHarness] PASS " + scenario); }
     static void Require(bool valid, string message) { if (!valid) throw new InvalidOperationException(message); }
 }
